The LOD list dialog has a Reset button, but clicking it does nothing. A user who has mistyped several tolerance values can only back out by cancelling and reopening the dialog. Reset should put every row back to the values the dialog opened with, discarding any edit in progress, and keep the dialog open. The caller's tolerance configuration must still change only when OK is pressed. Reset should be safe to use several times in a row, and OK after Reset should write the restored values.

Today `buttonReset_Click` has an empty body, so the button on the form is dead. The rows the grid edits are the `ToleranceShow` objects in `listToleranceShow`. `Window_Initialized` fills that list once through `GetToleranceList` and binds it to `dataGridLODList.ItemsSource`. After that, only the grid changes those objects.

The caller's `listToleranceLevel` is not touched until `buttonOK_Click` calls `SetToleranceList`. So while the dialog is open, that list still holds exactly the values it had when the dialog was created. That makes "reset" cheap to define: rebuild the rows from `listToleranceLevel` the same way initialization does. Whatever the user typed is thrown away, and the caller's list is not written, because rebuilding only reads it.

One alternative the code suggests is resetting to whatever `new ToleranceConfig(level)` produces, since `SetToleranceLevel` already builds fresh configs that way. I don't know what that constructor puts in the six tolerance fields, and a row carries only its label, not its level. "Back to what I opened with" is also what a user expects from a button sitting next to OK and Cancel. So I restore the opening values.

The first practical issue is refreshing the grid. `listToleranceShow` is a plain `List<ToleranceShow>`, which raises no collection-change notifications. Clearing it and refilling it in place would leave the grid showing stale rows. Assigning the same reference to `ItemsSource` again is probably a no-op, because the dependency property value does not change. So `GetToleranceList` will start by giving `listToleranceShow` a new list instead of appending to the existing one. The rebinding then hands the grid a new reference, and it reloads. On the first call this just replaces the empty list from the field initializer, so initialization behaves as before.

To keep initialization and Reset from drifting apart, I'll move the "build the rows, then bind them" pair into one small private method. `Window_Initialized` and `buttonReset_Click` will both call it. The comment in `Window_Initialized` about the grid holding the same `ToleranceShow` objects that `SetToleranceList` reads stays true: after every rebuild the grid is rebound to the current list, and `SetToleranceLevel` reads `this.listToleranceShow`. I'll move that remark into the helper and update the field's summary to say the list is rebuilt.

The second issue is an edit in progress. If the user is mid-way through typing in a cell when they click Reset, the grid is probably in an edit transaction. Swapping `ItemsSource` under it can throw, or commit the half-typed value into an object that is about to be dropped. Calling `dataGridLODList.CancelEdit()` first ends that transaction without committing. When no edit is open, it simply returns true, so it is harmless on a clean grid.

Edge cases. Configs whose `Level` is outside 1 to 6 still get no row, exactly as before, because the rebuild uses the same branches. Duplicate levels produce the same duplicate rows they did at startup. Repeated Resets each produce a new list from the same unchanged source, so they are idempotent. The labels are looked up again through `FindResource`, so they match what `SetToleranceList` will look up on OK. Cancel and Escape are unaffected.

Example: a config of `Level` 2 has `TolEntity.LinerTor` 0.1, and the user changes its Entity line cell to 0.5. Under the present lines, clicking Reset leaves 0.5 in the row, and OK writes a new level-2 config with 0.5. Under the new lines, Reset rebuilds that row with `EntityLine` 0.1, and OK then writes a new level-2 config with 0.1. If the user instead presses Cancel after Reset, nothing is written in either case.

A test should pin down three things. Reset restores every row's six values to the opening values. Reset leaves the caller's `listToleranceLevel` entries as the same objects with unchanged values. OK after Reset writes the restored values rather than the edited ones.

@@ -21,7 +21,8 @@
         private List<ToleranceConfig> listToleranceLevel = new List<ToleranceConfig>();
         /// <summary>
         /// Rows shown in the grid, one per config whose Level is 1 to 6, in the order of
-        /// listToleranceLevel; SetToleranceLevel reads the values back from here.
+        /// listToleranceLevel; SetToleranceLevel reads the values back from here. GetToleranceList
+        /// replaces it with a new list each time it runs, which is how Reset discards edits.
         /// </summary>
         private List<ToleranceShow> listToleranceShow = new List<ToleranceShow>();
 
@@ -36,14 +37,17 @@
 
         private void Window_Initialized(object sender, System.EventArgs e)
         {
-            this.GetToleranceList();
-            // The grid's items are these same ToleranceShow objects, so what it holds when OK is
-            // pressed is what SetToleranceList reads.
-            this.dataGridLODList.ItemsSource = this.listToleranceShow;
+            this.BindToleranceRows();
         }
 
         private void buttonReset_Click(object sender, RoutedEventArgs e)
         {
+            // Throws away every edit made since the dialog opened. listToleranceLevel is only
+            // written on OK, so rebuilding the rows from it brings back the opening values while
+            // the caller's list stays untouched. A cell still being edited is cancelled first so
+            // its half-typed value is not committed while the items are swapped.
+            this.dataGridLODList.CancelEdit();
+            this.BindToleranceRows();
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -61,6 +65,11 @@
 
         private void GetToleranceList()
         {
+            // Starts from a new list rather than clearing the old one: the grid is bound to a plain
+            // List that raises no change notifications, and handing ItemsSource the same reference
+            // again would not make it reload the rows.
+            this.listToleranceShow = new List<ToleranceShow>();
+
             // Levels outside 1 to 6 match none of the checks and get no row, and SetToleranceList
             // also leaves them as they are.
             for (int i = 0; i < this.listToleranceLevel.Count; i++)
@@ -127,6 +136,18 @@
             tolShow.CableAngle = toleranceLevel.TolCable.AngleTor;
 
             return tolShow;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from listToleranceLevel and binds the grid to them; used when the
+        /// window initializes and again by Reset.
+        /// </summary>
+        private void BindToleranceRows()
+        {
+            this.GetToleranceList();
+            // The grid's items are these same ToleranceShow objects, so what it holds when OK is
+            // pressed is what SetToleranceList reads.
+            this.dataGridLODList.ItemsSource = this.listToleranceShow;
         }
 
         private void SetToleranceList()
